The movements report options accept a start date later than the end date without any sign that something is wrong. Both dates are stored and announced as usual, and a screen bound to them has nothing to show, so the user can ask for a report over an impossible range. An inverted range should produce a clear Spanish message quoting both dates, available to bound views through the standard data-error support, on either date and for the options as a whole. Values must still be accepted as today, and an open end stays valid. When the message changes, listeners should also be notified for the other date.

The two date setters do the same thing: store the value and raise a notification with their own property name. The comment on the start date field says outright that nothing checks the order of the two ends, and the header comment says none of the values is validated. So an inverted range is a state this object can hold without offering any means of finding out.

Take a start of 20 March 2024 and an end of 5 March 2024. Today the start setter stores the first and raises FechaInicio, the end setter stores the second and raises FechaFin, and that is all. A view sees two perfectly ordinary changes. Whatever builds the report from these options probably ends up with an empty result, which looks the same as a period without movements. That is the worst kind of failure for a report, because the user may believe it.

The first option is to throw an ArgumentException from the setter. I reject it because the ends are set one at a time. Someone moving a range from March to May may set the start first, and for a moment the start is past the old end even though the final range is fine. Throwing would make the order of assignment matter and would break code that rightly assigns both ends today. Swapping the dates silently is no better, since it changes what the user typed without telling them.

What fits a bindable class is IDataErrorInfo from System.ComponentModel. The value is still accepted, and the object can describe what is wrong with it when asked. Bindings know how to consult that interface, and plain code can read Error before it launches the report. The interface needs only a summary property and an indexer by property name, so the setters keep their signatures and the existing properties keep their types.

Error is empty if either end is null, because the field comment defines null as an end that was not chosen. I don't want to decide here that a half-open range is wrong; that would be a new rule, and the present code gives no ground for it. With both ends present, the message appears only when the start day is after the end day. Equal days are a valid one-day range.

I compare the Date part of each value and not the full DateTime. A start prefilled with the current time, say 5 March 2024 at 15:30, and an end picked from a calendar as 5 March 2024 at midnight would count as inverted under a raw comparison, although the user sees the same day twice. The message shows only days, so a raw comparison could even claim that a date is later than itself. Comparing days keeps the rule and the text consistent.

With the example range, and a culture whose short date is day/month/year, Error now gives "La fecha de inicio (20/03/2024) es posterior a la fecha de fin (05/03/2024)." The indexer gives the same text for FechaInicio and for FechaFin, and an empty string for any other name. Quoting both dates matters because the user may have only one of the fields in sight. The short date format follows the current culture, which should match what date controls on the same screen display.

Notification needs care. A binding usually asks for the error again when its own property is announced. If the range is inverted and the user corrects the end to 25 March, announcing only FechaFin clears the mark there but can leave the stale one on the start. So each date setter has to announce the opposite end as well, plus Error for anything bound to the summary.

I don't want that extra traffic on every assignment, though. A listener may do work whenever FechaFin changes, and today assigning the start never triggers it. So each setter takes the message before storing the value and compares it with the message afterwards. If both are the same, which covers every move from one valid range to another, only the setter's own name is raised, exactly as now. If the text differs, including when the range stays inverted but one quoted date changes, the other end and Error are raised too. The setter's own notification still comes first, and by then the new value is already stored, so whoever reads the message at that point gets the current one.

Two comments become false and have to change with the behaviour: the header's statement that nothing is validated, and the field comment's remark that the order goes unchecked. I also want the field comment to say that an inverted range is stored and reported rather than refused, since that is the choice a later reader would most likely question.

Two things outside this class still need checking. Bindings in the report's view probably have to opt in, with ValidatesOnDataErrors or its equivalent, before the message appears next to a field. And the base class PropertyChange should not already have a member called Error; I expect it only deals with change notification, but the compiler will warn about hiding if I am wrong. Until a view opts in, the object behaves as before for it, apart from the additional notifications around an inverted range.

A test should pin down the states and the notifications. Start 20 March with end 5 March gives a message with both dates, through Error and through the indexer for either date, while the indexer for Titulo stays empty. Null at either end, equal days, and the same day with a later time at the start all give an empty string. For notifications, setting a start that keeps the range valid raises only FechaInicio; setting one that inverts it raises FechaInicio, FechaFin and Error in that order; and correcting the end raises FechaFin, FechaInicio and Error. In every case the properties must return exactly the values assigned.

@@ -2,13 +2,15 @@
  * Holds bindable options for a movements report: a title, an optional date range, type and content
  * codes, a page-break flag, and company, branch, concept and sales-account filters as strings.
  * Each setter stores its value and calls RaisePropertyChange with the property's name, without
- * comparing against the old value. None of the values is validated or derived from another.
+ * comparing against the old value. No value is refused; a date range whose start is after its end
+ * is reported through IDataErrorInfo, and the date setters also announce changes of that message.
  */
 using System;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class rptMovimientosPorSucursal : PropertyChange
+    public class rptMovimientosPorSucursal : PropertyChange, IDataErrorInfo
     {
         public rptMovimientosPorSucursal() { }
 
@@ -17,8 +19,8 @@
         private string titulo;
         /// <summary>
         /// Nullable, unlike the DateTime ranges of rptDiarioCFUI and rptVentasProductosUI; null
-        /// means that end of the range was not chosen, and nothing checks the order of the two
-        /// ends.
+        /// means that end of the range was not chosen. An inverted range is stored as given and
+        /// reported through Error, because the two ends are set one at a time.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -58,8 +60,10 @@
             }
             set
             {
+                string errorAnterior = Error;
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                AvisarCambioDeError(errorAnterior, "FechaFin");
             }
         }
         public DateTime? FechaFin
@@ -70,8 +74,10 @@
             }
             set
             {
+                string errorAnterior = Error;
                 _fechaFin = value;
                 RaisePropertyChange("FechaFin");
+                AvisarCambioDeError(errorAnterior, "FechaInicio");
             }
         }
         public int Tipo
@@ -136,6 +142,59 @@
                 _cuentaVenta = value;
                 RaisePropertyChange("CuentaVenta");
             }
+        }
+
+        #endregion
+
+        #region Validacion
+
+        /// <summary>
+        /// Message for an inverted date range, or an empty string. Only the days are compared, so
+        /// a start and an end on the same day are valid whatever their times.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (!_fechaInicio.HasValue || !_fechaFin.HasValue
+                    || _fechaInicio.Value.Date <= _fechaFin.Value.Date)
+                {
+                    return string.Empty;
+                }
+                return string.Format(
+                    "La fecha de inicio ({0:d}) es posterior a la fecha de fin ({1:d}).",
+                    _fechaInicio.Value, _fechaFin.Value);
+            }
+        }
+        /// <summary>
+        /// Both ends of the range carry the same message; no other property has one.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FechaInicio":
+                    case "FechaFin":
+                        return Error;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the other end of the range and Error, but only when the message changed.
+        /// </summary>
+        private void AvisarCambioDeError(string errorAnterior, string otroExtremo)
+        {
+            if (Error == errorAnterior)
+            {
+                return;
+            }
+            RaisePropertyChange(otroExtremo);
+            RaisePropertyChange("Error");
         }
 
         #endregion
